A typed command runs once per line, so pressing a key or clicking a button several times means entering the same line over and over. Add a `repeat` command: `repeat 3 key Space` should do what typing `key Space` three times does, for any command, including another `repeat`. A pass that fails or is unknown should end the repetition, so one mistake is reported once, and quitting should end it too. A count below one or a missing command should be reported as a failed command.

Each call to Run handles one line and performs at most one command. The number a user can add to `key` does not help with repetition: `key Space 3` makes a single PressKey call with 3 and then advances three frames, which is presumably one long press. Three separate presses need three lines, each calling PressKey with 1 and advancing one frame. For `show` there is no number at all. So the need is for something that works around any command, not another optional argument on one of them.

The simplest way is to hand the remainder of the line back to Run, once per pass. Every pass then gets exactly the parsing, frame stepping and error handling that the same text gets when typed by itself, and a nested `repeat` works without further effort. Adding a count to each command separately would be worse: `key` already gives a trailing number a different meaning, and `click` and `gui` take a free-form name that could itself end in a digit. A count placed directly after `repeat` avoids that ambiguity.

Handing the text back to Run has one catch. Run swallows an exception, prints "command failed: " with the message and carries on, and an unknown name only prints a line. Its return value says whether to go on with the program, not whether the command worked, so a plain loop would print the same mistake on every pass. Changing what the return value means is not an option, because the start program leaves its loop when Run gives false. I therefore keep a private count of failed commands, raised in the two places where a failure is printed. The loop notes the count before it starts and stops once it has moved. A counter also suits nesting: a failure in an inner repetition is seen by the outer one, with no flag that somebody has to reset.

Quitting needs its own care. `quit` returns false, and the last line of Run gives false when Application.quitting is set. The repetition has to stop at the first false and pass it on, so that `repeat 3 quit` ends the program just as `quit` does. The test helper calls Run in a loop and ignores the result, so the repetition cannot lean on its caller to stop it.

Some inputs show the difference. Today `repeat 3 key Space` prints "unknown command: repeat" and presses nothing; afterwards it makes three PressKey calls with 1, each followed by one frame. `repeat 5 clik Next` also complains about `repeat` today; afterwards it prints "unknown command: clik" once and stops after the first of five passes.

For bad arguments I throw inside the existing try, so the report has the same form as any other failure. `repeat 0 show` prints "command failed: repeat needs a count of at least 1", and `repeat 3` with nothing after it says that a command to run is needed. I prefer that to silently doing nothing, since a script with such a line is almost certainly mistaken. A count that is not a number fails in int.Parse, just as a bad frame count for `key` does. The texts for unknown and failed commands stay as they are.

A test should pin down that three repeated key presses match three typed lines, that a misspelt command inside a repetition is printed once, that an inner failure also ends an outer repetition, and that `repeat 3 quit` gives false. It should also cover a count of zero and a missing command, both of which print a failure while Run still gives true as long as the application is not quitting.

@@ -1,4 +1,5 @@
-// The start program's typed commands: frames, key, axis, click, slider, gui, focus, show, quit.
+// The start program's typed commands: frames, key, repeat, axis, click, slider, gui, focus, show, quit.
+// "repeat 3 key Space" runs the rest of its line three times, as if it were typed three times.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,23 @@
 {
     public static class Commands
     {
+        /// <summary>How many commands have failed or were unknown so far; a repeat stops when it moves.</summary>
+        static int failures;
+
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>Runs a command line several times, up to the first failure; false when a pass quits.</summary>
+        static bool Repeat(int times, string command)
+        {
+            if (times < 1) throw new ArgumentException("repeat needs a count of at least 1");
+            if (command.Length == 0) throw new ArgumentException("repeat needs a command to run");
+            int before = failures;
+            for (int i = 0; i < times && failures == before; i++)
+            {
+                if (!Run(command)) return false;
+            }
+            return true;
+        }
 
         /// <summary>Runs one command line; false on quit.</summary>
         public static bool Run(string line)
@@ -24,6 +41,10 @@
                     case "key":
                         Input.PressKey(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 1);
                         Engine.Frames(parts.Length > 2 ? int.Parse(parts[2]) : 1);
+                        break;
+                    case "repeat":
+                        // The command keeps its own spacing: it is cut from the line, not joined from the parts.
+                        if (!Repeat(int.Parse(parts[1]), rest.Substring(parts[1].Length).Trim())) return false;
                         break;
                     case "axis":
                         // An axis name may hold spaces ("Mouse X"): the value and the frame count are read from the end.
@@ -46,11 +67,15 @@
                         break;
                     case "show": Console.WriteLine(Ui.Show()); break;
                     case "quit": return false;
-                    default: Console.WriteLine("unknown command: " + parts[0]); break;
+                    default:
+                        failures++;
+                        Console.WriteLine("unknown command: " + parts[0]);
+                        break;
                 }
             }
             catch (Exception e) when (!(e is OutOfMemoryException))
             {
+                failures++;
                 Console.WriteLine("command failed: " + e.Message);
             }
             return !Application.quitting;
